When a player's saved data comes back from storage, the code that asked for it only hears that the reply was handled. It cannot tell whether the stored copy replaced the local one, whether the local copy was newer and is still waiting to be uploaded, whether the two were the same age, whether nothing was stored, or whether the merge failed and was only logged. Let callers optionally learn which of these happened, before the success action runs. Callers that do not ask must see no difference, and failed requests should keep going only to the exception action.

OnSuccess is where the stored copy of a player's data meets the local one. It digs the document out of the reply, compares the two timestamps through isTestDataNew, and writes into data only when the stored one is strictly later. Whatever happens inside the try block, the method ends in the same place: callback() with no arguments. So several quite different endings collapse into one signal.

The one that matters most is the local copy being newer. A player who has played offline probably comes back with progress that the server has not seen. At that moment the class knows it, because it has just compared updateTest with updateLocal, but it drops the answer. The caller would have to upload on every load, or read the stored document again and repeat the comparison. The failed case is similar: the catch logs "Error parse " with the message and falls through to callback(), so to the caller a broken merge looks exactly like a good one.

Two example replies show it. Say the stored time is 2020-05-01 10:00 and the local one is 2020-05-01 12:00. Today isTestDataNew is false, data is not updated, and callback() runs. Swap the times and isTestDataNew is true, data.Update(jsonDocSaving, true) runs, and then callback() runs just the same. With the new lines the first reply hands over LocalNewer and the second RemoteApplied, each immediately before that same callback(). If both times are 10:00, the local copy is still kept and the result is SameTime.

I want five values and not a simple flag for whether the stored copy was applied. A flag would put no saved document, equal times, a newer local copy and a failure together under false, and the right response differs: a newer local copy suggests an upload, equal times suggest doing nothing, an empty reply probably means a first save, and a failure calls for caution. Splitting the present false branch needs only one more comparison, updateLocal > updateTest, on values already at hand.

For delivery I considered a getter the caller could read afterwards. That is awkward here, because the action passed as _callback is created before the response object exists, so code inside it has no easy way to reach the object. An action that receives the outcome fits how this class already talks to its owner. Changing the type of _callback itself would break the backend service, which constructs this class with the pool manager, the player data and its actions.

A second constructor taking an Action<MergeOutcome> in place of the plain Action is also possible, but a null argument or an anonymous method written without a parameter list could then match both and stop compiling. One optional last parameter avoids that. Existing source calls bind to the same constructor and pass null for _merged without knowing it. In that case the merged field keeps its empty default, in the same style as the callback and exception fields, so OnSuccess can call it without a check.

The starting value of outcome needs a little care. I set it to NoRemoteData before the try, because when savingDic.Count is 0 the whole comparison is skipped and nothing else would assign it. That covers both a reply without a jsonDoc and one whose document is empty, since both give an empty dictionary there. I do not try to tell them apart: in either case there is nothing to merge.

RemoteApplied is assigned after data.Update returns, not before. If that update throws, control goes to the catch, which sets Failed, so an interrupted write is never reported as applied. Failed therefore does not promise that the local data is untouched; it only says that the merge did not complete. I want the comment on that value to say so, because a caller might otherwise read it as the local copy being safe to upload.

The order is outcome first, then callback(). The success action is the point where the caller carries on, so it should already know the answer by then, for instance through a variable set by the merge action. The cost is that an exception thrown by the caller's own merge action would stop callback() from running. I accept that: exceptions from callback() are not caught here either, and swallowing a caller's error would hide a bug.

OnException stays out of this. A request that fails has no stored copy to compare, and the exception action already receives that case. Failed is meant for a reply that arrived but could not be merged, and reporting it for a failed request too would mix up two situations. The same goes for anything thrown while the outer layers of the reply are unpacked before the try: it escapes OnSuccess today, and will still do so with neither action called.

I nest the enum in the class. The names only mean something next to this comparison, and a type of its own in the PrisaLin namespace could clash with one defined elsewhere. The comment at the top of the file describes what runs after the merge, so it has to mention the optional action and say that it is skipped on failure.

A test should pin down each outcome with its effect on the data: a later stored time updates and gives RemoteApplied, an earlier one leaves the data alone and gives LocalNewer, equal times leave it alone and give SameTime, an empty document gives NoRemoteData, and an update that throws gives Failed. Each of these should also check that the success action runs exactly once, after the merge action. One more case should build the object with four arguments and confirm that the success action still runs, and a last one should check that OnException never calls the merge action.

@@ -2,8 +2,9 @@
  * Merges a player's saved data from an App42 storage reply with the local copy, keeping whichever
  * has the later UpdateAt. The reply's jsonDoc is loaded into a scratch PlayerData from the pool
  * manager, and both timestamps are parsed. Only a strictly newer remote copy is written into the
- * IPlayerData given to the constructor. The success action then runs; on failure the exception
- * text is decoded and that dictionary goes to the exception action.
+ * IPlayerData given to the constructor. The optional merge action is told how that ended, and the
+ * success action then runs; on failure the exception text is decoded and that dictionary goes to
+ * the exception action, and the merge action is not called.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,27 @@
 {
     public class StorageResponseUser : App42CallBack
     {
+        // How merging the stored copy into the local one ended.
+        public enum MergeOutcome
+        {
+            // The reply held no saved document, or an empty one, so nothing was compared.
+            NoRemoteData,
+
+            // The stored copy was newer and has been written into the local data.
+            RemoteApplied,
+
+            // Both copies carry the same time; the local data was kept.
+            SameTime,
+
+            // The local data is newer than the stored copy and was kept, so the stored copy is
+            // out of date.
+            LocalNewer,
+
+            // The merge threw and the error was logged. It did not complete, so this says nothing
+            // about which copy is newer.
+            Failed
+        }
+
         private string result = string.Empty;
         private IPlayerData data = null;
         private Common.IPoolManager _poolManager;
@@ -23,15 +45,23 @@
 
         Action callback = () => {};
         Action<Dictionary<string, object>> exception = (Dictionary<string, object> a) => {};
+        // Optional; stays empty when the caller does not ask for the outcome.
+        Action<MergeOutcome> merged = (MergeOutcome a) => {};
 
 		private StorageResponseUser(){
 
 		}
-		public StorageResponseUser(Common.IPoolManager poolManager, IPlayerData _data, Action _callback, Action<Dictionary<string, object>> _exception){
+		// _merged, when given, receives the outcome of the merge just before _callback runs.
+		public StorageResponseUser(Common.IPoolManager poolManager, IPlayerData _data, Action _callback, Action<Dictionary<string, object>> _exception,
+            Action<MergeOutcome> _merged = null){
             _poolManager = poolManager;
 			data = _data;
             callback = _callback;
             exception = _exception;
+            if (_merged != null)
+            {
+                merged = _merged;
+            }
 		}
         public void OnSuccess(object obj)
         {
@@ -41,6 +71,9 @@
             jsonDicAllData = ParseUtils.Parse("app42", jsonDicAllData, new Dictionary<string, object>());
             jsonDicAllData = ParseUtils.Parse("response", jsonDicAllData, new Dictionary<string, object>());
             jsonDicAllData = ParseUtils.Parse("storage", jsonDicAllData, new Dictionary<string, object>());
+
+            // Stays like this when the reply has no document to compare.
+            MergeOutcome outcome = MergeOutcome.NoRemoteData;
 
             try
             {
@@ -80,14 +113,28 @@
                     if (isTestDataNew)
                     {
                         data.Update(jsonDocSaving, true);
+                        // Set only once Update has returned, so an update that throws is
+                        // reported as Failed.
+                        outcome = MergeOutcome.RemoteApplied;
+                    }
+                    else if (updateLocal > updateTest)
+                    {
+                        outcome = MergeOutcome.LocalNewer;
+                    }
+                    else
+                    {
+                        outcome = MergeOutcome.SameTime;
                     }
                 }
             }
             catch (Exception e)
             {
                 Debug.LogError("Error parse "+e.Message);
+                outcome = MergeOutcome.Failed;
             }
 
+            // The outcome goes first, so the success action can already rely on it.
+            merged(outcome);
             callback();
         }
 
